Code that holds a loan from a reader can only ask about one sample at a time: is this one valid, and if so, what is its data. Anyone who wants just the valid data must write the loop and the check themselves, and handling a large loan in portions means tracking the position by hand as well. It should be possible to collect the valid data of a loan into a collection in one step, in loan order, optionally limited to a number of elements, and to continue later where the previous step stopped. Existing per-sample access must keep working unchanged.

The loan today answers questions about a single index. GetDataPtrAt returns the pointer in one slot, and IsValidDataAt converts the valid_data field of one info. Its comment states the rule that matters: samples without valid data carry only info, such as an instance state change, so GetDataAt should not be read for them. Nothing here applies that rule across the whole loan, so it is left to whoever holds it. LoanedSamples already contains such a loop, going from 0 to count, testing IsValidDataAt and then yielding GetDataAt.

That loop is short, but it gets awkward once someone wants a portion at a time. They need a limit on the elements gathered, a separate position in the loan, and care not to confuse the two, because skipped samples advance the position without adding data. The field count invites exactly that confusion: its description speaks only of the number of elements, while it covers samples with and without data alike. I want that comment to say so, since the new members depend on the distinction.

I split the work in two. NextValidDataIndex moves forward from a given index while it is below count and IsValidDataAt is false, and returns where it stops. CopyValidDataTo uses it to append data to a collection the caller supplies, stops after maxData elements, and returns the position to continue from. With the defaults, startIndex 0 and maxData int.MaxValue, one call collects everything. The validity decision stays in IsValidDataAt, so there is still a single place that interprets the native flag.

I considered returning a new list or a lazy sequence. A new list per call would prevent someone who works in portions from reusing one buffer, and it would need a second result for the position. A lazy sequence delays the native reads until enumeration, which may come after the loan has been given back; GetInfoAt is documented as usable only while the loan is held. Copying eagerly keeps all reads inside the call. Accepting ICollection<T> fits a List<T> and other growing collections, and needs only the System.Collections.Generic import.

Take a loan of four samples where index 1 has no valid data. At present IsValidDataAt gives true, false, true, true, and the caller must assemble the result. With the new members, CopyValidDataTo(list, 0, 2) appends the data at 0 and 2 and returns 3. Calling it again with 3 and the same limit appends the data at 3 and returns 4, which equals count, so the caller knows it is finished. With three samples where only index 0 is valid, a limit of 1 appends one element and returns 3 at once rather than 1, because the trailing samples are skipped before returning. A caller looping until count therefore never gets an empty last portion after one that held data.

At the edges, an empty loan returns 0 without touching infoSeq or dataBuffer, since the test against count comes first. A limit of zero or less appends nothing and returns the next valid index, so a loop with such a limit would not advance; that is the caller's mistake, and I leave it alone. A negative start would reach the native sequence, so the comment states the permitted range, from 0 to count, instead of adding a check the neighbouring index methods do not make. If reading one sample throws, the elements already appended stay in the collection.

Tests should pin down the order, the skipping of invalid samples at the start, middle and end, the two portions from the example, and the return value equalling count exactly when no valid data remains. An all-invalid loan and an empty one deserve a case each. The signatures of the existing members do not move, so LoanedSamples needs no change; whether its own loop should later build on NextValidDataIndex is a separate question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Renlarex.Dds.NativeInterface.Core;
 using Renlarex.Dds.NativeInterface.Generated;
@@ -15,6 +16,8 @@
         internal DDS_SampleInfoSeq infoSeq;
         /// <summary>
         /// The number of elements in this array.
+        /// Samples without valid data are included, so there can be fewer data elements
+        /// to read than this; see <see cref="CopyValidDataTo"/>.
         /// If it is 0, then the members of this objects are content-free.
         /// </summary>
         internal int count;
@@ -45,6 +48,29 @@
         }
 
         /// <summary>
+        /// Appends the data of the samples that have valid data to destination, in loan order.
+        /// All native reads happen during the call, so the loan must be held until it returns.
+        /// </summary>
+        /// <param name="destination">Collection that receives the data</param>
+        /// <param name="startIndex">Index in the loan to begin at, from 0 to count</param>
+        /// <param name="maxData">Largest number of data elements to append</param>
+        /// <returns>
+        /// The startIndex that continues after the last appended element, or count when no
+        /// valid data is left.
+        /// </returns>
+        internal int CopyValidDataTo(
+            ICollection<T> destination,
+            int startIndex = 0,
+            int maxData = int.MaxValue) {
+            var index = NextValidDataIndex(startIndex);
+            for (; index < count && maxData > 0; --maxData) {
+                destination.Add(GetDataAt(index));
+                index = NextValidDataIndex(index + 1);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Returns a reference into the native info sequence, so writes through it change the
         /// loaned info and the reference is only usable while the loan is held.
         /// </summary>
@@ -59,5 +85,17 @@
             // GetDataAt should not be read for them.
             return GlobalHelpers.FromNative(GetInfoAt(index).valid_data);
         }
+
+        /// <summary>
+        /// Returns the index of the first sample with valid data at or after startIndex, or count
+        /// if there is none; startIndex must be from 0 to count.
+        /// </summary>
+        internal int NextValidDataIndex(int startIndex) {
+            var index = startIndex;
+            while (index < count && !IsValidDataAt(index)) {
+                ++index;
+            }
+            return index;
+        }
     }
 }
